A group's achievement records can only say how many of them are finished and how many there are. Both figures count saved records rather than the tiers the group currently defines, so a leftover record for a retired tier inflates them. There is no way to ask which tier comes next, how far along the group is overall, how many dragon mullets are earned or still to come, or when the player last finished a tier. The achievements page needs dependable answers to these, measured against the current definition. Existing counts, rewards and saved data must stay as they are.

At group level the progress records answer two questions today. GetTiersCount returns achievements.Count, and HowManyComplete adds one for every record whose completed value is above zero. Both look only at the list of saved records, and neither takes the definition as an argument, so neither can know whether a record still corresponds to a tier that exists.

That matters because records and definitions live separate lives. The opening comment says records are matched to definitions by group id and tier number, and that CheckForAddedCheevs adds records for tiers the definition has gained. Nothing in that description removes a record when a tier is retired, so I expect such leftovers to stay in a player's save, and both counts then include them.

Take a group that defines tiers 0, 1 and 2, awarding 5, 10 and 20 mullets. The player has finished tiers 0 and 1, stands at 0.25 on tier 2, and still carries a finished record for a retired tier 3. At present HowManyComplete gives 3 and GetTiersCount gives 4. The honest reading is 2 of 3, with tier 2 next.

The wrong figure is more than cosmetic. The achievement slot indexes the group's achievementData with a count of completed tiers to find the next unlock text. If that count comes from HowManyComplete, which is probable, a value of 3 against three definitions points past the end of the list. A next tier looked up by tier number avoids treating a count as a position at all.

I could make HowManyComplete itself ignore leftovers, but it takes no definition, and changing its signature or its result would disturb whoever calls it now. I keep both existing methods returning exactly what they return today, spell out in their comments what they count, and put the definition-aware figures beside them. Callers can then move over one at a time.

The new entry point is GetProgress on the group, which takes the AchievementGroupData and returns an AchievementGroupProgress. I prefer one object to half a dozen separate methods because a page wants these figures together, and they should all come from the same moment. The fields are readonly and filled in the constructor, so the object is plainly a snapshot; its comment tells the caller to ask again after progress moves.

The constructor walks the definition, not the records. That single choice settles most of the awkward cases. A retired tier is never visited, and a tier defined but not yet given a record is skipped in the sums while still counting in tiersDefined, so it weighs in as not started. For the example above this gives tiersComplete 2, tiersDefined 3, mulletsEarned 15, mulletsRemaining 20, and an overallProgress of 2.25 divided by 3, which is 0.75.

Averaging needs a trustworthy fraction per tier, and percentComplete is not one. The comment on SetCompletionPercentage says the ratio is unclamped, that a needed value of 0 yields infinity, and that 0 over 0 yields NaN. One NaN in the sum would turn the whole group's average into NaN, and 150 of 120 would contribute 1.25 and hide a shortfall in another tier.

GetShownProgress deals with that when the value is read. A finished record is always 1, whatever percentComplete holds, since the percentage can be worked out again after completion. NaN becomes 0, and everything else goes through Mathf.Clamp01, so 1.25 and positive infinity both become 1 while 0.25 stays 0.25. I do not clamp when the value is stored, because percentComplete is a public field on a saved record and other code may rely on the raw ratio.

The test for being finished is written out as completed > 0 in both HowManyComplete and Complete, and the new code would need it in more places. I give it one home in IsComplete. It performs the same strict comparison, so a value of 0 still means unfinished and the repeated-call guard in Complete behaves as before. It is a method rather than a property on purpose: some serializers write public properties out, and I do not want an extra entry appearing in saved data.

A clamped percentage of 1 is not the same as being finished. A tier can meet its requirement before Complete has run, so overallProgress can reach 1 while a tier is still open. IsFinished therefore relies on nextTier being null, and it also demands at least one defined tier, so an empty group does not announce itself as done. An empty group also reports an overallProgress of 0 instead of dividing by zero.

The mullet figures are worked out from dragonMulletsAwarded in the current definition. If an award is rebalanced after a player finishes the tier, mulletsEarned reflects the new amount, not what was handed out at the time. Recording the granted amount would need a new saved field, which is too high a price for a summary, so the comment states the meaning instead. GetTotalMullets sits on the group definition because it depends on nothing about the player, and the remaining amount is that total minus what is earned.

The timestamp in completed is already Unix seconds, so lastCompleted is simply the largest one among the defined tiers that are finished, or 0 when there are none. That keeps the same convention as the record itself, and a page can order groups by recent activity without digging through the records.

A test should pin the retired-tier example with both the old counts, 3 and 4, and the new figures side by side. It should also cover a defined tier without a record, tiers finished out of order so that nextTier is the earliest open one in definition order, an empty definition, and records holding NaN, infinity and 1.25. A finished record whose percentage is later set to 0.5 should still show 1.

@@ -6,6 +6,8 @@
  * CheckForAddedCheevs later adds records for tiers the definition has gained. Achievement.Complete
  * stamps the time, grants the reward, then has the achievement manager show a popup, recheck
  * progress and refresh its page.
+ * AchievementGroupProgress is a summary of one group, worked out on demand by measuring the records
+ * against the current definition. It is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
         return null;
     }
 
+    public bool IsTierComplete(int tier)
+    {
+        Achievement cheev = GetCheevTier(tier);
+        return cheev != null && cheev.IsComplete();
+    }
+
+    /// <summary>
+    /// First tier in definition order that is not complete, or null when every defined tier is
+    /// done. A defined tier with no record yet counts as not complete.
+    /// </summary>
+    public AchievementData GetNextTierData(AchievementGroupData groupData)
+    {
+        foreach (var cur in groupData.achievementData)
+        {
+            if (!IsTierComplete(cur.tier))
+                return cur;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Measures the records against the current definition. Records of tiers the definition no
+    /// longer has are ignored.
+    /// </summary>
+    public AchievementGroupProgress GetProgress(AchievementGroupData groupData)
+    {
+        return new AchievementGroupProgress(this, groupData);
+    }
+
+    /// <summary>
+    /// Number of saved records, which can differ from the number of defined tiers. GetProgress
+    /// gives the figures measured against the definition.
+    /// </summary>
     public int GetTiersCount()
     {
         return achievements.Count;
@@ -73,14 +109,14 @@
 
     /// <summary>
     /// A tier counts only when its completed timestamp is positive, so the default 0 means not
-    /// done.
+    /// done. Every saved record is counted, including those of tiers the definition no longer has.
     /// </summary>
     public int HowManyComplete()
     {
         int amount = 0;
         foreach (var cur in achievements)
         {
-            if (cur.completed > 0)
+            if (cur.IsComplete())
             {
                 amount++;
             }
@@ -98,7 +134,7 @@
     public float percentComplete;
     /// <summary>
     /// Unix seconds (UTC) at completion, or 0 while incomplete. It doubles as the completion flag
-    /// that Complete and HowManyComplete test.
+    /// that IsComplete tests.
     /// </summary>
     public long completed;
 
@@ -112,6 +148,26 @@
         this.tier = tier;
     }
 
+    public bool IsComplete()
+    {
+        return completed > 0;
+    }
+
+    /// <summary>
+    /// Progress for bars and totals, always from 0 to 1. A finished achievement is always 1, even
+    /// if percentComplete was worked out again afterwards. NaN counts as no progress.
+    /// </summary>
+    public float GetShownProgress()
+    {
+        if (IsComplete())
+            return 1f;
+
+        if (float.IsNaN(percentComplete))
+            return 0f;
+
+        return Mathf.Clamp01(percentComplete);
+    }
+
     public void AddToCompletionProgress(double amountToAdd)
     {
         completionProgress += amountToAdd;
@@ -122,7 +178,7 @@
     {
         // Returning early means a repeated call grants no second reward and raises no second
         // popup.
-        if (completed > 0)
+        if (IsComplete())
         {
             Debug.Log("Tried to complete an already completed cheev" + data.groupId);
             return false;
@@ -157,7 +213,7 @@
 
     /// <summary>
     /// Unclamped ratio: 30 of 120 gives 0.25. A needed value of 0 yields infinity, or NaN when both
-    /// values are 0.
+    /// values are 0. A finished achievement is overwritten too, so read GetShownProgress for display.
     /// </summary>
     public void SetCompletionPercentage(double curValue, double neededValue)
     {
@@ -165,6 +221,70 @@
     }
 
     
+}
+
+/// <summary>
+/// Snapshot of how far a player is through one group. It does not follow later changes, so ask the
+/// group for a new one after progress moves.
+/// </summary>
+public class AchievementGroupProgress
+{
+    public readonly int groupId;
+    public readonly int tiersDefined;
+    public readonly int tiersComplete;
+    /// <summary>
+    /// Awards of the finished tiers at the amounts defined now, not the amounts once handed out.
+    /// </summary>
+    public readonly int mulletsEarned;
+    public readonly int mulletsRemaining;
+    /// <summary>
+    /// Unix seconds (UTC) of the latest completion among the defined tiers, or 0 when there is none.
+    /// </summary>
+    public readonly long lastCompleted;
+    /// <summary>
+    /// First unfinished tier in definition order, or null when there is none.
+    /// </summary>
+    public readonly AchievementData nextTier;
+    /// <summary>
+    /// Average over the defined tiers, from 0 to 1. It can reach 1 before the last tier has been
+    /// completed, so use IsFinished to test for that.
+    /// </summary>
+    public readonly float overallProgress;
+
+    public AchievementGroupProgress(AchievementGroup group, AchievementGroupData groupData)
+    {
+        groupId = groupData.groupId;
+        tiersDefined = groupData.achievementData.Count;
+        nextTier = group.GetNextTierData(groupData);
+
+        float progressSum = 0f;
+        foreach (var cur in groupData.achievementData)
+        {
+            Achievement cheev = group.GetCheevTier(cur.tier);
+            if (cheev == null)
+                continue;
+
+            progressSum += cheev.GetShownProgress();
+
+            if (cheev.IsComplete())
+            {
+                tiersComplete++;
+                mulletsEarned += cur.dragonMulletsAwarded;
+                lastCompleted = Math.Max(lastCompleted, cheev.completed);
+            }
+        }
+
+        mulletsRemaining = groupData.GetTotalMullets() - mulletsEarned;
+        overallProgress = tiersDefined > 0 ? progressSum / tiersDefined : 0f;
+    }
+
+    /// <summary>
+    /// True when every defined tier is complete. A group with no tiers is never finished.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return tiersDefined > 0 && nextTier == null;
+    }
 }
 
 public class AchievementGroupData
@@ -181,6 +301,20 @@
         groupName = name;
         this.hidden = hidden;
         featureRequired = featureReqd;
+    }
+
+    /// <summary>
+    /// Dragon mullets awarded for finishing every tier of the group.
+    /// </summary>
+    public int GetTotalMullets()
+    {
+        int total = 0;
+        foreach (var cur in achievementData)
+        {
+            total += cur.dragonMulletsAwarded;
+        }
+
+        return total;
     }
 
     public AchievementData GetCheevTierData(int tier)
